A sensor has no way to start over. Held peaks, the direction accumulator, the last known direction and the sampled history only ever decay or get overwritten. So an entity that respawns, teleports or is reused drags the old signal and heading along for many frames. Sensors need a way to be returned to a fresh state, matching a newly constructed one: facing (0,1), zero magnitude, and no remembered peaks or targets. This should work for the basic sensor and for each buffered variant, and today's update behaviour must stay as it is.

The constructors set the sensor state once, and after that nothing clears it. DirectionalSensor starts m_Direction at (0,1), and m_Magnitude starts at 0 by default. DirectionalSensorBuffer zeroes m_MaxValues and m_DirectionAcc. DirectionalSensorAcc zeroes m_AccValues, and m_LastKnownDir starts at zero. From then on every Update only raises or decays these values. The held peaks shrink by a factor of (1 - 5*fTime) per frame, and m_DirectionAcc is multiplied by 0.98 per frame before integration. Nothing sets any of them back.

This matters when the entity that owns the sensor moves discontinuously. EntityBeast keeps a DirectionalSensorAcc behind a DirectionalSensor reference, and after each update it reads Direction and Magnitude. If that beast is placed somewhere new, the sensor keeps reporting the old heading. The accumulator alone keeps about 0.98^60 ≈ 0.30 of its length after 60 frames at 1/60 s, and in DirectionalSensorBuffer.Update, Direction only changes once the accumulator has been turned by new signal.

I want one virtual Reset on the base class, with overrides that clear what each level owns. The base puts m_Direction back to (0,1) and m_Magnitude back to 0, the same values a new instance has. DirectionalSensorBuffer calls the base, zeroes m_MaxValues and m_DirectionAcc, and also zeroes every entry of each sampler's buffer. DirectionalSensorAcc calls the base, zeroes m_AccValues, and sets m_LastKnownDir back to zero. DirectionalSensorGrad keeps no state of its own, so it needs no override. A caller holding the base type, as EntityBeast does, then gets the right behaviour through the existing virtual dispatch.

The buffer clearing is the part that is easy to miss. CalculateMaxValue scans all BufferSize entries of a sampler's Buffer. If I cleared only m_MaxValues, the next Update would find the old samples still in that history and put the old peaks straight back. Take a peak of 0.3 held on the up sampler. Under the present code there is no reset at all, so Magnitude reads 0.3 and decays from there. With only the held peaks cleared, the first Update after the reset would still see 0.3 in the buffer and report Magnitude 0.3 again. With the buffers zeroed as well, the same Update reports 0 unless fresh samples have arrived, and Direction stays at (0,1) because m_DirectionAcc has length 0, which fails the 0.001 test.

Clearing the buffer assumes that the Buffer property hands out the sampler's own array and not a copy. It is probably so, since the file already reads it as live data each frame, but I still have to check that. I write zeros through that array with the same loop shape CalculateMaxValue uses, bounded by BufferSize. I don't touch sampler registration, so Reset works whether or not Init has run and leaves the world's sampler list alone.

I also considered doing the clearing inside the constructors by calling Reset from there, so the zeroing lives in one place. In C#, though, a virtual call in the base constructor runs the derived override before the derived constructor body. The DirectionalSensorAcc override would then index m_AccValues while it is still null. So the constructors stay as they are, and Reset is only meant to be called on a fully built sensor.

Only one existing comment becomes inaccurate. In DirectionalSensorAcc.Update, the note says m_LastKnownDir is zero until the first successful sample. After this change it is also zero again after a Reset until the next successful sample, so that comment has to say so. Nothing in Update, SetPosition, Init or Shutdown changes, and sensors that are never reset behave exactly as before.

A test should build a DirectionalSensorAcc, feed it non-zero samples for a few updates, and then call Reset. It should then check that Direction is (0,1), Magnitude is 0, and a following Update with empty samples still gives Magnitude 0. For the Acc variant it should also check that a failed target lookup right after Reset doesn't nudge Direction. With m_LastKnownDir at zero, m_Direction plus zero times anything stays where it was. A second case should confirm that resetting a DirectionalSensorGrad also clears its peaks through the inherited override.

@@ -51,6 +51,15 @@
         }
         public virtual void Init(GameWorld world)
         {
+        }
+        /// <summary>
+        /// Returns the sensor to the state of a newly constructed one: Direction (0,1) and
+        /// Magnitude 0.
+        /// </summary>
+        public virtual void Reset()
+        {
+            m_Direction = new Vector2(0,1);
+            m_Magnitude = 0.0f;
         }
         public virtual void Shutdown(GameWorld world)
         {
@@ -204,6 +213,26 @@
 
             // Magnitude is the sum of the four held peaks, not their average.
             m_Magnitude = accValue;
+        }
+        /// <summary>
+        /// Also clears the held peaks, the direction accumulator and every sampler buffer, so no
+        /// signal from before the call can feed the next Update.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            for (int i = 0; i < 4; ++i)
+            {
+                m_MaxValues[i] = 0.0f;
+
+                Vector4[] values = m_Samplers[i].Buffer;
+                int BufferSize = m_Samplers[i].BufferSize;
+                for (int j = 0; j < BufferSize; ++j)
+                {
+                    values[j] = Vector4.Zero;
+                }
+            }
+            m_DirectionAcc = new Vector2(0,0);
         }
         public override void Init(GameWorld world)
         {
@@ -286,6 +315,16 @@
             m_Position = pos;
         }
 
+        public override void Reset()
+        {
+            base.Reset();
+            for (int i = 0; i < 4; ++i)
+            {
+                m_AccValues[i] = 0.0f;
+            }
+            m_LastKnownDir = new Vector2(0, 0);
+        }
+
         public override void Update(float fTime, GameWorld World)
         {
             base.Update(fTime, World);
@@ -344,7 +383,7 @@
 
                     // With no target, the base direction is nudged toward the last found one,
                     // weighted by the base Magnitude. m_LastKnownDir is zero until the first
-                    // successful sample.
+                    // successful sample after construction or Reset.
                     m_Direction += m_LastKnownDir*(m_Magnitude*4);
 
                 }
